Scripts that show or use saved values read them once and then never learn when they change. When the coin total drops after buying a car, the coin label stays stale. When music or sound is toggled, anything already playing does not react. The car stats can also go out of date. Each screen would have to poll PlayerPrefs or be refreshed by hand.

The preferences manager should announce every real change to a stored value, including which car's unlock state changed. Listeners can then update at once. Writing a value that is already stored should announce nothing, so that listeners that write back do not loop.

Right now every setter in this manager but one is a bare pass-through. For example, setMusicStates writes KEY_MUSIC_MODE and returns. setTotalCoins writes KEY_TOTAL_COINS and returns. SetCarUnlock writes the prefix plus the index. Nothing outside PlayerPrefs learns that anything happened. The only special case is setHighScore, which writes only when the new value is larger than getHighScore. Every other setter writes unconditionally.

Callers show why this matters. The coin label builds its text from getTotalCoins. The car chooser subtracts GraphManager.CoinRate from getTotalCoins and stores the result through setTotalCoins. If the label and the purchase sit in the same scene, the label keeps the old number until something rebuilds it. The settings screen reads getMusicStates and writes setMusicStates. Any audio source that checked the mode at start keeps its old state. PlayerController builds CarProperties from GetAcc and GetSpeed once. A later SetSpeed from the graph screen is probably not seen until the player object is rebuilt. The root cause is the same everywhere: the store has no way to tell anyone it changed.

I want the manager itself to raise a notification, because it is the single place every write goes through. The alternatives are worse. Having each writing script also poke every reading script couples unrelated screens. Having readers poll in Update costs a PlayerPrefs read per frame per value and still lags by a frame.

The notification should be static. Instance() finds the component with FindObjectOfType and caches it in the static prefs field. It logs and returns null when none exists. A listener's OnEnable may run before the manager's object is found, or in a scene where the manager is created later, as the test helpers do with AddComponent. An instance event would force listeners to call Instance() just to subscribe, and that call could return null. A static event avoids that. The cost is that listeners must unsubscribe in OnDisable or OnDestroy. Otherwise a destroyed MonoBehaviour stays in the invocation list across scene loads. I will say this in the event's doc comment.

For the shape of the event, I want listeners to know which value changed and what it is now. One event per setter would mean eight nearly identical declarations. A string key would force listeners to know the private KEY_ constants, which I do not want to expose. So I add a small public enum with one member per stored value: sound mode, music mode, sensitivity, high score, total coins, car id, highest speed and highest acceleration. The event carries that enum plus the new int. Car unlocks do not fit this shape because they are indexed. A listener needs both the car index and the new value, so they get their own event carrying (index, value). The practice mode key has no accessor in this class, so there is nothing to announce for it.

The main design question is what counts as a change. I do not want to skip the write when the value is equal. That would leave a key unset where today it becomes set. Today setMusicStates(1) on a fresh install writes the key even though getMusicStates already returns the default of 1. I prefer to keep storage behaviour exactly as it is. So each setter reads the current value through its own getter before writing, always writes, and raises the event only if the new value differs from what the getter returned before.

Comparing against the getter rather than a HasKey check matters for defaults. On a fresh install, setSoundStates(1) is not a change from the listener's point of view, because the getter already reported 1. It stays silent. setSoundStates(0) reports SoundMode with 0.

setHighScore already has its own change test. It only writes when val is greater than getHighScore, and every such write is by definition a change. So the event goes inside that existing branch. A lower score still writes nothing and now also announces nothing.

To make this concrete, suppose the stored coin total is 100 and the car chooser spends a rate of 30. It calls setTotalCoins(70). Today the key becomes 70 and nothing else happens. With the change, the key still becomes 70, and PrefChanged fires with TotalCoins and 70, so the label can rewrite itself to "70 Coins" immediately. Now suppose the settings screen calls setMusicStates(1) while the music mode already reads 1. Today that is a silent write of 1. Afterwards it is the same write of 1 and still silent, because previous equals val.

Silence on equal values also protects against feedback loops. A listener that reacts to MusicMode by normalising the value and writing it back will write the same number. That second call sees no difference and does not fire again, so the recursion stops after one level. Without the equality test, such a listener would recurse until the stack overflows.

For raising, I copy the delegate into a local before the null check and then invoke the local. If a handler unsubscribes itself during the call, the field could become null between the check and the invoke. The local avoids that. I use the explicit null check rather than the null-conditional invoke to match the plain style of the rest of the class. A private static helper does this for the enum event, so each setter adds one call. The unlock setter does the same inline, since it is the only user of its event.

Invoking after the write means an exception thrown by a listener propagates out of the setter, but the value is already stored. A caller such as the car chooser could therefore see an exception after its coins were deducted. That is still better than notifying before the write, where a listener reading the getter would see the old value. I am not wrapping listeners in try/catch. Swallowing their errors would hide bugs, and Unity logs the exception anyway.

Callers see nothing different in return values or stored data. All setter and getter signatures stay as they are, along with key names and defaults. The only extra work per set is one PlayerPrefs read. The class summary needs one more sentence, because it currently describes only the getters' default behaviour.

A test in the existing PrefsTests style should subscribe to both events and assert several things. setTotalCoins with a new value fires once with TotalCoins and that value. Repeating the same call fires nothing. setHighScore with a lower value fires nothing, and with a higher one fires HighScore. SetCarUnlock(3, 1) on an unset key reports index 3 and value 1. setSoundStates(1) on a cleared key stays silent. Each test must unsubscribe in teardown, because the events are static and would otherwise leak between tests.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Wraps PlayerPrefs; each getter supplies a default when its key is unset.
+/// Setters announce real changes through static events so other scripts need not poll.
 /// </summary>
 public class PrefsManager : MonoBehaviour {
 
@@ -15,6 +16,32 @@
     readonly string KEY_TOTAL_COINS = "TotalCoins";
     readonly string KEY_SPEED_HIGHEST = "HighestSpeed";
     readonly string KEY_ACC_HIGHEST = "HighestAcceleration";
+
+    /// <summary>
+    /// Identifies which stored value changed when PrefChanged fires.
+    /// </summary>
+    public enum PrefType
+    {
+        SoundMode,
+        MusicMode,
+        Sensitivity,
+        HighScore,
+        TotalCoins,
+        CarId,
+        HighestSpeed,
+        HighestAcceleration
+    }
+
+    /// <summary>
+    /// Raised with the new value after a setter stores a value that differs from what its getter returned before.
+    /// Static so listeners can subscribe before the manager exists; unsubscribe in OnDisable or OnDestroy.
+    /// </summary>
+    public static event System.Action<PrefType, int> PrefChanged;
+
+    /// <summary>
+    /// Raised with (car index, new value) after SetCarUnlock changes a car's unlock state.
+    /// </summary>
+    public static event System.Action<int, int> CarUnlockChanged;
     
     
     public static PrefsManager prefs;
@@ -42,6 +69,7 @@
         if (val > getHighScore())
         {
             PlayerPrefs.SetInt(KEY_HIGH_SCORE, val);
+            RaisePrefChanged(PrefType.HighScore, val);
         }
     }
     public int getHighScore()
@@ -52,7 +80,12 @@
     //To set Total Coins value
     public void setTotalCoins(int val)
     {
+        int previous = getTotalCoins();
         PlayerPrefs.SetInt(KEY_TOTAL_COINS, val);
+        if (val != previous)
+        {
+            RaisePrefChanged(PrefType.TotalCoins, val);
+        }
 
     }
 
@@ -64,7 +97,12 @@
     //To Set Music Mode on/off
     public void setMusicStates(int val)
     {
+        int previous = getMusicStates();
         PlayerPrefs.SetInt(KEY_MUSIC_MODE, val);
+        if (val != previous)
+        {
+            RaisePrefChanged(PrefType.MusicMode, val);
+        }
     }
     public int getMusicStates()
     {
@@ -76,7 +114,12 @@
     //To Set Sound Mode On/Off
     public void setSoundStates(int val)
     {
+        int previous = getSoundStates();
         PlayerPrefs.SetInt(KEY_SOUND_MODE, val);
+        if (val != previous)
+        {
+            RaisePrefChanged(PrefType.SoundMode, val);
+        }
     }
     public int getSoundStates()
     {
@@ -86,7 +129,12 @@
     //To Set Game Sensitivity
     public void setGameSensitivity(int val)
     {
+        int previous = getGameSensitivity();
         PlayerPrefs.SetInt(KEY_SENSITIVITY_VALUE, val);
+        if (val != previous)
+        {
+            RaisePrefChanged(PrefType.Sensitivity, val);
+        }
     }
     public int getGameSensitivity()
     {
@@ -97,7 +145,12 @@
     //To Set Car ID with next car selection
     public void SetCarID(int val)
     {
+        int previous = GetCarID();
         PlayerPrefs.SetInt(KEY_CAR_ID, val);
+        if (val != previous)
+        {
+            RaisePrefChanged(PrefType.CarId, val);
+        }
     }
 
     public int GetCarID()
@@ -108,7 +161,12 @@
 
     public void SetSpeed(int val)
     {
+        int previous = GetSpeed();
         PlayerPrefs.SetInt(KEY_SPEED_HIGHEST, val);
+        if (val != previous)
+        {
+            RaisePrefChanged(PrefType.HighestSpeed, val);
+        }
     }
 
     public int GetSpeed()
@@ -119,7 +177,12 @@
 
     public void SetAcc(int val)
     {
+        int previous = GetAcc();
         PlayerPrefs.SetInt(KEY_ACC_HIGHEST, val);
+        if (val != previous)
+        {
+            RaisePrefChanged(PrefType.HighestAcceleration, val);
+        }
     }
     public int GetAcc()
     {
@@ -132,7 +195,16 @@
     public void SetCarUnlock(int index , int val)
     {
         // The key is the prefix plus the index, e.g. "CarUnlock3"; an unset key reads as 0.
+        int previous = GetCarUnlock(index);
         PlayerPrefs.SetInt(KEY_CAR_UNLOCK + index , val);
+        if (val != previous)
+        {
+            System.Action<int, int> handler = CarUnlockChanged;
+            if (handler != null)
+            {
+                handler(index, val);
+            }
+        }
     }
 
     public int GetCarUnlock(int index)
@@ -140,5 +212,15 @@
         return PlayerPrefs.GetInt(KEY_CAR_UNLOCK + index, 0);
     }
 
+    // Copies the delegate first so a listener unsubscribing during the call cannot null it.
+    static void RaisePrefChanged(PrefType type, int val)
+    {
+        System.Action<PrefType, int> handler = PrefChanged;
+        if (handler != null)
+        {
+            handler(type, val);
+        }
+    }
+
 
 }
